Merging two records always lets the incoming one win. Every field it flags overwrites the value here, even where this record carries its own flagged change. That is right for a newer update, but an update that arrives late, after a newer one has been applied, rolls fresh values back to stale ones.

We need a second way to merge, for an older record. It should fill in only the fields not already flagged here, keep our own flagged values, work in place and return the same instance. Afterwards both records' flags should be set here. Ordinary merging must behave exactly as it does now.

Merge today has one rule: a field is copied when the incoming record flags it. The test in front of each assignment looks only at incoming.m_DirtyBits, so nothing asks whether this record has a change of its own in the same field. When the incoming record is the newer one, that is exactly what I want. When it is the older one, it is wrong, and nothing in the result shows it, because the field is flagged either way.

Some numbers make it concrete. Suppose this record has group 0 equal to 2, so Rate is flagged, with Rate at 1.25. A late record arrives with group 0 equal to 6, so Rate and BuyAmount1 are flagged, with Rate at 1.10 and BuyAmount1 at 300. The present tests see bit 2 and bit 4 in the incoming group and copy both. Rate falls back to 1.10, BuyAmount1 becomes 300, and the flags here end as 6. The 1.25 is lost, although it was the later value.

What I want for the late record is the complement: take BuyAmount1, which this record has nothing to say about, and leave Rate alone. The information is already at hand, since both records carry flags in the same layout. The fields to take are those flagged in the incoming record and not flagged here. For the example that is 6 & ~2, which is 4, so only BuyAmount1 is assigned. Rate stays at 1.25 and the merged flags are again 6.

A caller can get close to this now by turning the call around and merging the newer record into the older one. The flagged values come out right that way, but Merge works in place and returns the instance it is called on, so the merged state lands in the older object. Anyone who already holds the newer record keeps a reference that never learns about BuyAmount1. Fields that neither record flags would also come from the older object. I want the merge to land in the record that is being kept, so swapping the operands is no real answer.

I also consider having the caller save its flagged values, merge, and write them back by name. That boxes values into a dictionary, passes through a state where the record holds stale data, and leaves every caller to get the order right. The decision belongs next to the flag tests. Elsewhere in the class a comparison already weighs the other record's flags against its own for each field, so the idea is not foreign to this type.

The public Merge keeps its signature and hands over to a private MergeFlagged with keepOwn false. The new MergeOlder calls the same body with keepOwn true. Sharing the body matters here because the tests and assignments are long and follow a fixed order. A second full copy of them would be one more list to keep in step, and a slip in a single bit would be easy to miss. The type check that raises the ArgumentException is at the top of that shared body, so both entry points refuse a record of another entity type in the same way.

Inside the body I introduce one array, take, with an entry for each of the eight groups. It starts as the incoming group, and with keepOwn true the bits already set here are cleared from it. The guards and field tests then read take instead of incoming.m_DirtyBits. With keepOwn false, take equals the incoming flags bit for bit, so every test gives the answer it gives now and ordinary merging copies exactly the same fields.

The order of steps is the part most easily got wrong. The body ORs all eight incoming groups into this record before it copies any value. If I worked out what to take after that, every incoming flag would look like one of our own and nothing would ever be copied. So take has to be filled before the OR, and I say so in the comment above it. Comparing against m_DirtyBits at the moment of each assignment would fail for the same reason.

Bit 128 needs care as well, because it links groups and does not name a field. If this record has group 0 at 130 and the incoming one has 134, clearing our bits gives 4, and the continuation bit disappears from take. That would be harmful if the number of groups were counted from take, since the walk would stop after group 0 even though the incoming record goes on. The count must therefore keep reading the incoming flags, and it does. Take is used only for the guards, which mask out 128 anyway, and for the field bits.

A case in the second group shows the two parts working together. Say this record has group 0 at 128 and group 1 at 4, with SellAmount3 at 50. The incoming record has group 0 at 128 and group 1 at 12, with SellAmount3 at 20 and SellAmount4 at 70. Today both fields are copied and SellAmount3 drops to 20. With the older-record merge, the incoming chain still leads to group 1, take[1] is 12 & ~4, which is 8, and only SellAmount4 is assigned. SellAmount3 remains 50.

One existing quirk stays as it is. The OR covers every incoming group, including any that lie beyond the point where the incoming chain ends, and the values of those groups are not copied. The new merge inherits this because it shares the OR. Changing it would alter what ordinary merging leaves in the flags, which is not what is asked for here. Well-formed records probably never get into that state, though that depends on the setters and still has to be checked.

I decide what counts as our own change by the flag alone, not by comparing values. A field flagged here with the same value as the incoming one is simply left alone, which gives the same result. A field that holds a value but is not flagged here is treated as open and takes the older record's flagged value. That fits the way flags are used throughout the merge, and the documentation of the new method has to say it plainly so that nobody expects unflagged values to be protected. Merging a record beneath itself leaves nothing to take, so it copies nothing.

The cost is one small int array for each merge, ordinary merges included. I could avoid it by working out a local mask per group and moving each OR down beside its group, but then the flags of groups beyond the chain would no longer be adopted and ordinary merging would change. A short allocation is the better trade. The worked example beside the counting loop also needs a qualifier, because its list of copied fields holds for certain only when keepOwn is false.

Tests should pin down the Rate and BuyAmount1 example through both entry points, with the different Rate as the deciding assertion, and the SellAmount case where both records carry bit 128. A wider check is useful too: for two records with intact chains, merging the older one beneath the newer should give the same flagged values as merging the newer one into the older. Finally, a test should confirm that the returned object is the instance the method was called on and that the incoming record's values and flags are untouched.

@@ -7,6 +7,11 @@
  * in the fixed field order that GetAllValues, GetFields and GetFieldNames also use. Field n sits
  * in group n / 7 at bit 1 << (n % 7), so the order of these lists and the bit tests must stay in
  * step.
+ *
+ * There are two ways to merge, and they differ only when both records flag the same field. Merge
+ * treats the incoming record as the newer one, so its value wins. MergeOlder treats the incoming
+ * record as the older one, so the value already flagged here wins. Both run through MergeFlagged,
+ * which holds the only copy of the per-field assignments.
  */
 using System;
 using System.Collections;
@@ -616,9 +621,33 @@
         /// <summary>
         /// Applies another record's changes to this one in place and returns this same instance.
         /// Field values are copied only where the incoming record's m_DirtyBits flag them;
-        /// unflagged fields here keep their values.
+        /// fields it does not flag keep their values here. The incoming record counts as the newer
+        /// one, so its value wins even where this record has flagged the same field.
         /// </summary>
         public IMergeable Merge(IMergeable mergeable)
+        {
+            // Every field the incoming record flags is taken, whatever is flagged here.
+            return MergeFlagged(mergeable, false);
+        }
+
+        /// <summary>
+        /// Applies an older record's changes beneath this one, in place, and returns this same
+        /// instance. A field is copied only where the incoming record flags it and this record does
+        /// not, so a late update fills gaps without rolling back newer values. Afterwards the flags
+        /// of both records are set here. Only the flags decide: a value held here without its flag
+        /// is replaced if the incoming record flags that field.
+        /// </summary>
+        public IMergeable MergeOlder(IMergeable mergeable)
+        {
+            // Fields already flagged here are left alone.
+            return MergeFlagged(mergeable, true);
+        }
+
+        /// <summary>
+        /// Shared body of Merge and MergeOlder. With keepOwn false every flagged incoming field is
+        /// copied; with keepOwn true the fields already flagged in this record are passed over.
+        /// </summary>
+        private IMergeable MergeFlagged(IMergeable mergeable, bool keepOwn)
         {
             // The type check runs before the concrete cast, so a record of another entity type
             // gets an ArgumentException. A null argument fails when TypeId is read, and an
@@ -631,6 +660,21 @@
             // The concrete cast gives direct access to the incoming record's m_DirtyBits and field
             // values.
             var incoming = (memStruct_BracketCommandStats)mergeable;
+            // take holds, per group, the flags of the fields to copy. It must be filled before the
+            // OR below, because afterwards every incoming flag is also set here and can no longer
+            // be told apart from this record's own flags.
+            var take = new int[8];
+            for (int i = 0; i < take.Length; i++)
+            {
+                take[i] = incoming.m_DirtyBits[i];
+                if (keepOwn)
+                {
+                    // Example: with 6 incoming and 2 here, 4 is left, so BuyAmount1 is copied and
+                    // Rate is not. Bit 128 may be cleared as well, which does no harm because the
+                    // chain is counted from the incoming flags and never from take.
+                    take[i] &= ~m_DirtyBits[i];
+                }
+            }
             // All eight incoming groups are OR-ed into this record's flags before any value is
             // copied. The OR covers every group, including any that lie past the incoming chain
             // and whose values are not copied below.
@@ -650,8 +694,10 @@
             for (int i = 0; i < 8; i++)
             {
                 // Example: incoming groups 0 to 2 hold 129, 128 and 16. At i = 0 and i = 1 bit 128
-                // is set, so c reaches 3, and at i = 2 the loop stops. That copies BaseRate from
-                // group 0, nothing from group 1, and SellLimit2 from group 2.
+                // is set, so c reaches 3, and at i = 2 the loop stops. With keepOwn false that
+                // copies BaseRate from group 0, nothing from group 1, and SellLimit2 from group 2.
+                // With keepOwn true the same groups are visited, but BaseRate and SellLimit2 are
+                // each copied only if they were not flagged here.
                 if ((incoming.m_DirtyBits[i] & 128) == 0)
                 {
                     // The first incoming group without bit 128 ends the chain.
@@ -660,23 +706,25 @@
                 // One more group whose values will be copied.
                 c++;
             }
-            // Masking out bit 128 skips the seven tests when the incoming group holds only the
-            // continuation flag. Each flagged field is assigned through its property.
-            if ((incoming.m_DirtyBits[0] & -129) != 0)
-            {
-                if ((incoming.m_DirtyBits[0] & 1) != 0)
+            // Masking out bit 128 skips the seven tests when the group has no field to take,
+            // either because the incoming group holds only the continuation flag or because all its
+            // fields are kept as they are here. Each field flagged in take is assigned through its
+            // property.
+            if ((take[0] & -129) != 0)
+            {
+                if ((take[0] & 1) != 0)
                     BaseRate = incoming.BaseRate;
-                if ((incoming.m_DirtyBits[0] & 2) != 0)
+                if ((take[0] & 2) != 0)
                     Rate = incoming.Rate;
-                if ((incoming.m_DirtyBits[0] & 4) != 0)
+                if ((take[0] & 4) != 0)
                     BuyAmount1 = incoming.BuyAmount1;
-                if ((incoming.m_DirtyBits[0] & 8) != 0)
+                if ((take[0] & 8) != 0)
                     BuyAmount2 = incoming.BuyAmount2;
-                if ((incoming.m_DirtyBits[0] & 16) != 0)
+                if ((take[0] & 16) != 0)
                     BuyAmount3 = incoming.BuyAmount3;
-                if ((incoming.m_DirtyBits[0] & 32) != 0)
+                if ((take[0] & 32) != 0)
                     BuyAmount4 = incoming.BuyAmount4;
-                if ((incoming.m_DirtyBits[0] & 64) != 0)
+                if ((take[0] & 64) != 0)
                     BuyAmount5 = incoming.BuyAmount5;
             }
             // With c equal to 1 only group 0 values are copied, and the method returns this at
@@ -686,21 +734,21 @@
                 return this;
             }
             // Group 1 copies SellAmount1 to SellAmount5, BuyLimit1 and BuyLimit2.
-            if ((incoming.m_DirtyBits[1] & -129) != 0)
-            {
-                if ((incoming.m_DirtyBits[1] & 1) != 0)
+            if ((take[1] & -129) != 0)
+            {
+                if ((take[1] & 1) != 0)
                     SellAmount1 = incoming.SellAmount1;
-                if ((incoming.m_DirtyBits[1] & 2) != 0)
+                if ((take[1] & 2) != 0)
                     SellAmount2 = incoming.SellAmount2;
-                if ((incoming.m_DirtyBits[1] & 4) != 0)
+                if ((take[1] & 4) != 0)
                     SellAmount3 = incoming.SellAmount3;
-                if ((incoming.m_DirtyBits[1] & 8) != 0)
+                if ((take[1] & 8) != 0)
                     SellAmount4 = incoming.SellAmount4;
-                if ((incoming.m_DirtyBits[1] & 16) != 0)
+                if ((take[1] & 16) != 0)
                     SellAmount5 = incoming.SellAmount5;
-                if ((incoming.m_DirtyBits[1] & 32) != 0)
+                if ((take[1] & 32) != 0)
                     BuyLimit1 = incoming.BuyLimit1;
-                if ((incoming.m_DirtyBits[1] & 64) != 0)
+                if ((take[1] & 64) != 0)
                     BuyLimit2 = incoming.BuyLimit2;
             }
             // Continues only if incoming groups 0 and 1 both carry bit 128.
@@ -709,21 +757,21 @@
                 return this;
             }
             // Group 2 copies BuyLimit3 to BuyLimit5 and SellLimit1 to SellLimit4.
-            if ((incoming.m_DirtyBits[2] & -129) != 0)
-            {
-                if ((incoming.m_DirtyBits[2] & 1) != 0)
+            if ((take[2] & -129) != 0)
+            {
+                if ((take[2] & 1) != 0)
                     BuyLimit3 = incoming.BuyLimit3;
-                if ((incoming.m_DirtyBits[2] & 2) != 0)
+                if ((take[2] & 2) != 0)
                     BuyLimit4 = incoming.BuyLimit4;
-                if ((incoming.m_DirtyBits[2] & 4) != 0)
+                if ((take[2] & 4) != 0)
                     BuyLimit5 = incoming.BuyLimit5;
-                if ((incoming.m_DirtyBits[2] & 8) != 0)
+                if ((take[2] & 8) != 0)
                     SellLimit1 = incoming.SellLimit1;
-                if ((incoming.m_DirtyBits[2] & 16) != 0)
+                if ((take[2] & 16) != 0)
                     SellLimit2 = incoming.SellLimit2;
-                if ((incoming.m_DirtyBits[2] & 32) != 0)
+                if ((take[2] & 32) != 0)
                     SellLimit3 = incoming.SellLimit3;
-                if ((incoming.m_DirtyBits[2] & 64) != 0)
+                if ((take[2] & 64) != 0)
                     SellLimit4 = incoming.SellLimit4;
             }
             // Continues only if incoming groups 0 to 2 all carry bit 128.
@@ -733,21 +781,21 @@
             }
             // Group 3 copies SellLimit5, Limit, Amount, Buy, BookLimit, BookAmount and
             // OffloadBookLimit.
-            if ((incoming.m_DirtyBits[3] & -129) != 0)
-            {
-                if ((incoming.m_DirtyBits[3] & 1) != 0)
+            if ((take[3] & -129) != 0)
+            {
+                if ((take[3] & 1) != 0)
                     SellLimit5 = incoming.SellLimit5;
-                if ((incoming.m_DirtyBits[3] & 2) != 0)
+                if ((take[3] & 2) != 0)
                     Limit = incoming.Limit;
-                if ((incoming.m_DirtyBits[3] & 4) != 0)
+                if ((take[3] & 4) != 0)
                     Amount = incoming.Amount;
-                if ((incoming.m_DirtyBits[3] & 8) != 0)
+                if ((take[3] & 8) != 0)
                     Buy = incoming.Buy;
-                if ((incoming.m_DirtyBits[3] & 16) != 0)
+                if ((take[3] & 16) != 0)
                     BookLimit = incoming.BookLimit;
-                if ((incoming.m_DirtyBits[3] & 32) != 0)
+                if ((take[3] & 32) != 0)
                     BookAmount = incoming.BookAmount;
-                if ((incoming.m_DirtyBits[3] & 64) != 0)
+                if ((take[3] & 64) != 0)
                     OffloadBookLimit = incoming.OffloadBookLimit;
             }
             // Continues only if incoming groups 0 to 3 all carry bit 128.
@@ -756,21 +804,21 @@
                 return this;
             }
             // Group 4 copies the offload fields, ExecutedAmount, TotalAmount and Completed.
-            if ((incoming.m_DirtyBits[4] & -129) != 0)
-            {
-                if ((incoming.m_DirtyBits[4] & 1) != 0)
+            if ((take[4] & -129) != 0)
+            {
+                if ((take[4] & 1) != 0)
                     OffloadBookAmount = incoming.OffloadBookAmount;
-                if ((incoming.m_DirtyBits[4] & 2) != 0)
+                if ((take[4] & 2) != 0)
                     ExecutedAmount = incoming.ExecutedAmount;
-                if ((incoming.m_DirtyBits[4] & 4) != 0)
+                if ((take[4] & 4) != 0)
                     TotalAmount = incoming.TotalAmount;
-                if ((incoming.m_DirtyBits[4] & 8) != 0)
+                if ((take[4] & 8) != 0)
                     Completed = incoming.Completed;
-                if ((incoming.m_DirtyBits[4] & 16) != 0)
+                if ((take[4] & 16) != 0)
                     OffloadExecutedAmount = incoming.OffloadExecutedAmount;
-                if ((incoming.m_DirtyBits[4] & 32) != 0)
+                if ((take[4] & 32) != 0)
                     OffloadExecutedPrice = incoming.OffloadExecutedPrice;
-                if ((incoming.m_DirtyBits[4] & 64) != 0)
+                if ((take[4] & 64) != 0)
                     OffloadExecutedSumm = incoming.OffloadExecutedSumm;
             }
             // Continues only if incoming groups 0 to 4 all carry bit 128.
@@ -779,21 +827,21 @@
                 return this;
             }
             // Group 5 copies the stop-loss and take-profit settings and Status.
-            if ((incoming.m_DirtyBits[5] & -129) != 0)
-            {
-                if ((incoming.m_DirtyBits[5] & 1) != 0)
+            if ((take[5] & -129) != 0)
+            {
+                if ((take[5] & 1) != 0)
                     StopLossTrigger = incoming.StopLossTrigger;
-                if ((incoming.m_DirtyBits[5] & 2) != 0)
+                if ((take[5] & 2) != 0)
                     StopLossLimit = incoming.StopLossLimit;
-                if ((incoming.m_DirtyBits[5] & 4) != 0)
+                if ((take[5] & 4) != 0)
                     TakeProfitTrigger = incoming.TakeProfitTrigger;
-                if ((incoming.m_DirtyBits[5] & 8) != 0)
+                if ((take[5] & 8) != 0)
                     TakeProfitLimit = incoming.TakeProfitLimit;
-                if ((incoming.m_DirtyBits[5] & 16) != 0)
+                if ((take[5] & 16) != 0)
                     StopLossMethod = incoming.StopLossMethod;
-                if ((incoming.m_DirtyBits[5] & 32) != 0)
+                if ((take[5] & 32) != 0)
                     TakeProfitMethod = incoming.TakeProfitMethod;
-                if ((incoming.m_DirtyBits[5] & 64) != 0)
+                if ((take[5] & 64) != 0)
                     Status = incoming.Status;
             }
             // Continues only if incoming groups 0 to 5 all carry bit 128.
@@ -802,21 +850,21 @@
                 return this;
             }
             // Group 6 copies the dates and the sum and price fields.
-            if ((incoming.m_DirtyBits[6] & -129) != 0)
-            {
-                if ((incoming.m_DirtyBits[6] & 1) != 0)
+            if ((take[6] & -129) != 0)
+            {
+                if ((take[6] & 1) != 0)
                     StartDate = incoming.StartDate;
-                if ((incoming.m_DirtyBits[6] & 2) != 0)
+                if ((take[6] & 2) != 0)
                     EndDate = incoming.EndDate;
-                if ((incoming.m_DirtyBits[6] & 4) != 0)
+                if ((take[6] & 4) != 0)
                     BySumm = incoming.BySumm;
-                if ((incoming.m_DirtyBits[6] & 8) != 0)
+                if ((take[6] & 8) != 0)
                     Summ = incoming.Summ;
-                if ((incoming.m_DirtyBits[6] & 16) != 0)
+                if ((take[6] & 16) != 0)
                     RemainingSumm = incoming.RemainingSumm;
-                if ((incoming.m_DirtyBits[6] & 32) != 0)
+                if ((take[6] & 32) != 0)
                     ExecutedSumm = incoming.ExecutedSumm;
-                if ((incoming.m_DirtyBits[6] & 64) != 0)
+                if ((take[6] & 64) != 0)
                     ExecutedPrice = incoming.ExecutedPrice;
             }
             // Group 7 is reached only if incoming groups 0 to 6 all carry bit 128.
@@ -825,19 +873,19 @@
                 return this;
             }
             // Group 7 has six fields, so bit 64 is not tested, matching GetDirtyValues.
-            if ((incoming.m_DirtyBits[7] & -129) != 0)
-            {
-                if ((incoming.m_DirtyBits[7] & 1) != 0)
+            if ((take[7] & -129) != 0)
+            {
+                if ((take[7] & 1) != 0)
                     ShortConfirmed = incoming.ShortConfirmed;
-                if ((incoming.m_DirtyBits[7] & 2) != 0)
+                if ((take[7] & 2) != 0)
                     MarketVWAP = incoming.MarketVWAP;
-                if ((incoming.m_DirtyBits[7] & 4) != 0)
+                if ((take[7] & 4) != 0)
                     MarketVolume = incoming.MarketVolume;
-                if ((incoming.m_DirtyBits[7] & 8) != 0)
+                if ((take[7] & 8) != 0)
                     StartDealsIndex = incoming.StartDealsIndex;
-                if ((incoming.m_DirtyBits[7] & 16) != 0)
+                if ((take[7] & 16) != 0)
                     EndDealsIndex = incoming.EndDealsIndex;
-                if ((incoming.m_DirtyBits[7] & 32) != 0)
+                if ((take[7] & 32) != 0)
                     MarketVWAPBounded = incoming.MarketVWAPBounded;
             }
             // Returns this, not a new object, so the caller's existing reference already holds the
